"Create Notice" gives level designers no usable message when its dialog settings are wrong. Once the dialog IDs are used up it shows nothing and says nothing. An ID with no dialog-table row ends in a bare null reference, for the main text and for the Type3 info text alike. A player class without an icon set silently gets earlier icons or plain text.

Each case should leave a console message naming the object, the setting and the offending value. A missing row should skip the notice without throwing out of the trigger. What players see should not change.

The "Create Notice" branch depends on values typed in by hand: a list of dialog IDs, an info-text ID for Type3, and icon arrays picked by class. When one of them is wrong, the present code either stays silent or fails in a way that does not point at the setting. I want each of those failures to say what is wrong and on which object.

The first case is the used-up list. The branch compares m_index with m_dialogTableID.Length and returns if the index has reached it. By the field's own comment the index is never reset, so from then on every "Create Notice" is a no-op. Someone testing the level sees a notice that does not appear and has nothing to go on. An empty list looks exactly the same, because 0 >= 0 also returns, though the remedy is different: one needs IDs filled in, the other has one "Next Dialog" too many.

The second case is the table lookup. The code reads Desc straight off the result of DialogTable.Get. I expect Get to return null for an unknown ID, which still has to be checked against the table class; if so, the read throws a NullReferenceException that mentions neither the ID nor the array slot. Type3 does this a second time, with m_infoStrDialogTableID, inside the argument list of CreateStorytellingDialog, so the stack trace does not even make it obvious which of the two IDs is at fault.

The third case is the icon choice. The class switch covers 0 to 5 and has no default, so any other PCClassID leaves m_slectImageNotceIconURL as it was. The field comment admits this: the previous choice is reused, or null if there was none. The player then sees another class's icons or a plain text notice, and neither looks like an error.

For the lookups I put the check in one helper, TryGetDialogText, which takes the ID and the name of the setting it came from. Both lookups fail for the same reason and need the same message, so a single place keeps the wording consistent. The setting name matters because a number alone does not say which inspector field to open; for the list I pass the slot as well, such as m_dialogTableID[1].

I considered throwing a better-worded exception instead. That would keep the failure loud, but it would still escape from TriggerActivate into whatever fired the trigger, and one bad ID could then stop unrelated work there. An error in the console is just as visible to the person who can fix it, and skipping the notice gives the player the same outcome as now: nothing is shown. The difference a caller can notice is that TriggerActivate returns normally for a missing row.

For Type3 with a good message and a bad info ID, I could open the dialog with an empty second string. I decide against it. Today the lookup fails before CreateStorytellingDialog is called, so no dialog opens, and I do not know how the dialog lays itself out around an empty info text. Opening it would be a new behaviour and not a clearer error, so the branch reports the problem and breaks out.

Severity follows the outcome. A missing table row is plainly bad data, so it is logged as an error. Running past the end of the list may be something a level tolerates on purpose, and an unknown class still produces a notice, so both are warnings. The class warning also says which fallback is taken, judged from whether m_slectImageNotceIconURL is null at that moment, and leaves the field untouched so the fallback itself stays as it is.

Take three IDs and m_index at 3. At present 3 >= 3 holds and the method returns without a word. With the new lines it still returns and shows nothing, but the console gets a warning with the object's name, the notice type, m_index 3, the count of 3 dialog IDs, and the text that every ID has been stepped past with "Next Dialog". With an empty list the count is 0 and the text says m_dialogTableID is empty.

Now take m_dialogTableID holding 101 and 999 with m_index at 1, and suppose 999 has no row. The present line reads Desc from null and throws. The new lines log that m_dialogTableID[1] holds dialog ID 999, which is not in the dialog table, and return before any notice type is considered. With m_index at 0 and a row for 101, the text reaches the same switch as before. A row that exists but has a null Desc is also passed on unchanged; only an absent row is treated as a failure.

I compare the row with ReferenceEquals so that the test means exactly "no object came back", whatever equality the row type may define. The shared prefix is built by DescribeProblem, and the object is passed as the log context so that clicking the message selects it in the editor. This relies on the receiver being a Unity component, which it almost certainly is. Two field comments also need a touch, since they describe the used-up list and the unknown class and would otherwise omit the warnings.

A test should pin down the used-up and empty lists, each giving one warning and no notice; a missing ID in the list and a missing Type3 info ID, each giving one error that names the right setting, with no dialog and no exception; and a class ID of 6 both before and after a valid choice, checking that the fallback matches the warning text. A valid setup for every type should log nothing, because a message that appears in healthy levels would soon be ignored.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Holds the last chosen icon array and persists between calls. A class ID outside 0 to 5
-    /// therefore reuses the previous choice, or null if no choice has been made.
+    /// therefore reuses the previous choice, or null if no choice has been made, and logs a
+    /// warning that names the class ID.
     /// </summary>
     private string[] m_slectImageNotceIconURL;
 
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Only event 2 changes it, and it is never reset. Once it reaches m_dialogTableID.Length,
-    /// every later "Create Notice" returns without showing anything.
+    /// every later "Create Notice" logs a warning and returns without showing anything.
     /// </summary>
     private int m_index;
 
@@ -94,10 +95,18 @@
             case 0:
 
                 // For example, with three IDs and m_index at 3 after three "Next Dialog" events,
-                // the method returns here.
-                if (m_index >= m_dialogTableID.Length) return;
-
-                string message = DialogTable.Get(m_dialogTableID[m_index]).Desc;
+                // the method warns and returns here.
+                if (m_index >= m_dialogTableID.Length)
+                {
+                    Debug.LogWarning(DescribeProblem(m_dialogTableID.Length == 0
+                        ? "m_dialogTableID is empty; nothing is shown."
+                        : "every dialog ID has been stepped past with \"Next Dialog\"; nothing is shown."), this);
+                    return;
+                }
+
+                string message;
+                if (!TryGetDialogText(m_dialogTableID[m_index], "m_dialogTableID[" + m_index + "]", out message))
+                    return;
 
                 switch (m_noticeDialogType)
                 {
@@ -111,6 +120,16 @@
                             case 3: m_slectImageNotceIconURL = m_imageNoticeIconURL4; break;
                             case 4: m_slectImageNotceIconURL = m_imageNoticeIconURL5; break;
                             case 5: m_slectImageNotceIconURL = m_imageNoticeIconURL6; break;
+
+                            default:
+                                // The previous choice stays in place; the warning says what that means.
+                                Debug.LogWarning(DescribeProblem(string.Format(
+                                    "there is no icon array for PCClassID {0}; {1}.",
+                                    Engine.Engine.Instance.PCClassID,
+                                    m_slectImageNotceIconURL == null
+                                        ? "a plain text notice is shown"
+                                        : "the icons chosen earlier are used again")), this);
+                                break;
                         }
 
                         // A null selection falls back to a plain timed text notice; otherwise an
@@ -128,13 +147,18 @@
 
                     case NoticeDialogType.Type3:
                         // Type3 also looks up m_infoStrDialogTableID for a second string and
-                        // passes the click sockets to the dialog.
+                        // passes the click sockets to the dialog. Without that string the dialog
+                        // is not opened.
+                        string infoMessage;
+                        if (!TryGetDialogText(m_infoStrDialogTableID, "m_infoStrDialogTableID", out infoMessage))
+                            break;
+
                         uiContainer.CreateStorytellingDialog(
                             message,
                             m_time,
                             m_type3Delay,
                             m_buttonActivateTime,
-                            DialogTable.Get(m_infoStrDialogTableID).Desc,
+                            infoMessage,
                             m_eventReceiveSockets);
 
                         break;
@@ -193,6 +217,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text of one dialog-table row. If the table has no such row, logs an error naming
+    /// the setting that holds the ID and returns false.
+    /// </summary>
+    private bool TryGetDialogText(int dialogTableID, string settingName, out string text)
+    {
+        var dialog = DialogTable.Get(dialogTableID);
+
+        if (ReferenceEquals(dialog, null))
+        {
+            Debug.LogError(DescribeProblem(string.Format(
+                "{0} holds dialog ID {1}, which is not in the dialog table; nothing is shown.",
+                settingName,
+                dialogTableID)), this);
+
+            text = null;
+            return false;
+        }
+
+        text = dialog.Desc;
+        return true;
+    }
+
+    /// <summary>
+    /// Prefixes a problem with the object and the settings needed to find it in the level.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return string.Format(
+            "[{0}] '{1}' (m_noticeDialogType {2}, m_index {3}, {4} dialog IDs): {5}",
+            GetType().Name,
+            name,
+            m_noticeDialogType,
+            m_index,
+            m_dialogTableID.Length,
+            problem);
+    }
+
     protected override string[] GetEventNames()
     {
         // The names are positional (0 create, 1 kill, 2 next) and must stay aligned with the
